After the daily bonus is claimed, the popup just sits there with an OK button until the player taps it again. On some screens we want it to get out of the way by itself once the checkmark has had a moment to play. The popup should get an optional delay, set per popup in the inspector. After a successful claim it then closes on its own, in the same way the OK button closes it, including forwarding to active promotions. The default should keep today's behaviour, and a tap before the delay ends must not cause a second close.

Today the claim flow has two phases that share one button. While AccountState.isDailyBonusAvailable is true, ClaimReward plays a sound, shows the loading alert and sends the complete-quest request. When OnQuestCompleteHandler runs, it animates the checkmark on icons[curDay], stores the items, clears the flag and relabels the button with "General.OK". From then on ClaimReward sees the flag cleared and goes straight to ClosePopup. So the popup can only leave the screen when the player taps a second time. That is the gap: nothing closes it except a tap, even though nothing more can happen in it once the reward has been granted.

What I want is an inspector option, a float number of seconds. When it is above zero, a successful claim schedules the same ClosePopup the OK button uses. The default is zero, and zero or below means nothing is scheduled, so existing prefabs behave exactly as they do now. Routing through ClosePopup matters because that method decides between opening the active promotions popup (gift pack first, otherwise the shortest-timed pack) and simply closing. An automatic close must not bypass that forwarding.

The first way the code suggests is MonoBehaviour.Invoke with a method name. I prefer a coroutine that waits on Time.realtimeSinceStartup. Invoke runs on scaled time, and popups in a game like this probably get opened while the game is paused or slowed. If the time scale were zero the scheduled close would never fire. A realtime loop that yields null each frame until the deadline avoids that, and it works on older Unity versions that may not have a realtime wait instruction. The coroutine needs System.Collections for IEnumerator, so that using has to join the existing ones at the top of the file.

I keep the running coroutine in a private Coroutine field so it can be cancelled. The important interaction is the player tapping OK before the delay runs out. ClaimReward's already-claimed branch would call ClosePopup, and then the coroutine would call it a second time a moment later. That could open the promotions popup twice, or close a popup the player has just reached. So that branch stops the pending close first and then closes as before. A small helper that stops the routine if one is stored and clears the field keeps this in one place.

The second interaction is the popup being disabled while a close is pending, whether by PopUpController or by anything else. Unity already stops a behaviour's coroutines when its GameObject goes inactive. But the stored reference would then point at a dead routine, and on the next enable the field would look as if a close were still pending. An OnDisable that calls the same helper keeps the field honest. OnEnable is left alone. It still only sets InputManager.PopupAllowEscape to false, because escape handling is not part of this task.

There is also the case where the server answers after the popup has already gone inactive. The request is asynchronous, and nothing in this class ties the callback to the popup still being visible. StartCoroutine on an inactive GameObject logs an error and does nothing. The handler therefore schedules the close only when autoCloseDelay is above zero and gameObject.activeInHierarchy is true. Before starting a new routine it also calls the stop helper. A second success response is unlikely, but it should replace the timer rather than stack another one beside it.

The failure path stays untouched. OnQuestCompleteFail hides the loading alert, logs the code and shows the "Screens:Quests.CompleteFailed" alert. The flag stays true, so the player can try again, and no timer starts, because the popup should not close on a claim that did not happen. Nothing in Start changes either. The icons and the initial "Screens:DailyBonus.BuyButton" label are laid out as before.

As an example, take a prefab left at the default autoCloseDelay of 0. A successful Crystal claim of 50 animates the checkmark, records Funds(0, 50, 0) in statistics, relabels the button OK and then waits for a tap, exactly as now, because the schedule condition is false. Now set the option to 2 on a prefab. The same claim does all of that and also starts the routine with a deadline two realtime seconds ahead. If the player does nothing, ClosePopup runs after about two seconds and opens the promotions popup when a gift or timed promotion is available, otherwise it closes. If the player taps OK after half a second, the routine is stopped and ClosePopup runs once from the tap.

Inside the coroutine I clear the stored field before calling ClosePopup. If that call disables the popup, OnDisable then finds nothing to stop. And if the popup stays enabled underneath the promotions popup, a later tap on OK does not try to stop a routine that has already finished. Stopping a finished coroutine is harmless in Unity anyway, but the null check makes the state easier to reason about.

The header comment describes the claim flow and says the next tap after a claim goes to ClosePopup. I extend it to mention the optional realtime auto close and the fact that a tap cancels it, so it stays accurate. The new field gets a short comment explaining the real-time measurement and what zero means. The comment in the handler explains why the delay exists, namely to let SetCheckedAnimated play. No public name changes, and DailyBonusIcon is not touched. Its day label still comes from Language.GetFormatted("Screens:DailyBonus.Day", day) with the one-based day that Start passes.

For testing, a play-mode test with a stubbed successful response should pin down three things. With the delay at zero, the popup is still open after several seconds. With a positive delay, ClosePopup's effect happens once the realtime deadline passes even with Time.timeScale at zero. A tap during the delay produces exactly one close. A fourth check should disable the popup mid-delay and re-enable it, and confirm that no close fires afterwards and that a new claim can schedule a fresh one.

I considered also enabling escape or back-button closing after the claim, since that is the other obvious way out of a finished popup. PopupAllowEscape is global state whose default I cannot confirm from here, and an escape handler would need to know whether this popup is on top. That belongs in a separate change, so this one stays limited to the timed close and the two ways it gets cancelled.

@@ -3,9 +3,12 @@
  * icon per reward from AccountState.dailyBonusQuest. ClaimReward plays a sound and sends the
  * complete-quest request, and OnQuestCompleteHandler then marks the day, stores the returned items
  * and records statistics. After the claim, the next tap goes to ClosePopup. The quest's Day is a
- * zero-based index into the reward array and is shown to the player as Day + 1.
+ * zero-based index into the reward array and is shown to the player as Day + 1. When autoCloseDelay
+ * is above zero, a successful claim also closes the popup on its own after that many real-time
+ * seconds, through the same ClosePopup; tapping the button first cancels the pending close.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Common.Types;
 using Epic.Data.Common.QuestModel;
@@ -20,10 +23,22 @@
 
     public UILabel buttonLabel;
 
+    // Seconds to wait after a successful claim before closing on its own, measured in real time so
+    // a paused time scale does not hold the popup open. Zero or less keeps it open until tapped.
+    public float autoCloseDelay = 0f;
+
+    private Coroutine autoCloseRoutine;
+
     protected virtual void OnEnable()
     {
         // Turns off escape-key closing for popups whenever this popup is enabled.
         InputManager.PopupAllowEscape = false;
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Unity stops the coroutine with the object; forget it so a later enable starts clean.
+        StopAutoClose();
     }
 
     private void OnDisconnectedFromPhoton()
@@ -85,6 +100,8 @@
         // to active promotions instead.
         if (!AccountState.isDailyBonusAvailable)
         {
+            // A tap before the automatic close fires closes once, here, instead of twice.
+            StopAutoClose();
             ClosePopup();
             return;
         }
@@ -160,6 +177,35 @@
         Statistics.AddFlurryFundsEvent("FundsReceive", bonusFunds, new object[] { "RewardSource", RewardSource.DailyBonus, "DayNumber", curDay + 1 });
 
         buttonLabel.text = Language.Get("General.OK");
+
+        // Leaves time for the checked animation, then closes the same way the OK button does. A
+        // response arriving after the popup went inactive schedules nothing.
+        if (autoCloseDelay > 0f && gameObject.activeInHierarchy)
+        {
+            StopAutoClose();
+            autoCloseRoutine = StartCoroutine(AutoCloseAfterDelay(autoCloseDelay));
+        }
+    }
+
+    private IEnumerator AutoCloseAfterDelay(float delay)
+    {
+        float closeAt = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < closeAt)
+        {
+            yield return null;
+        }
+
+        autoCloseRoutine = null;
+        ClosePopup();
+    }
+
+    private void StopAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
     }
 
     private void ClosePopup()
